The conversion from a DataTable to model objects only fills a field or property when a column has exactly the same name, ignoring case. Many query results use names that differ from the model's members, such as underscores or abbreviations, or the same value is named differently depending on the procedure. Today that value is silently left empty, and the only way round it is to rename the model or alias every query. Models should be able to declare which column, or which alternative columns in order of preference, fill a given member. Members without that declaration keep working as they do now.

The table-to-object helpers all end in the same private routine, which walks the fields of the object's type and its base types, public and non-public. For each field it works out a name. An auto-property's backing field, named `<Nome>k__BackingField`, is reduced to the property name. It then looks that name up, lowercased, in the list of lowercased column names. A match copies the value through `Converter` unless it is DBNull. A miss falls through to the branches that create empty lists or fill nested models. A member of a plain type, such as an int?, a string or a decimal, is simply left alone.

That one rule means the member name must equal the column name apart from case. Database naming here probably runs to forms like `cd_pais` or `ds_banco`, as the connection-string lookup at the top of the file shows, while the models use PascalCase members like `CdCondicaoFaturamento` or `CdPais`. Whenever the two disagree, the conversion produces an object with the value missing and no sign of failure. That is the worst kind of outcome for code that later does `.Value` on the result.

For a concrete case, take a model with an int? property `CdCondicaoFaturamento` and a table with a single column `cd_condicao_faturamento` holding 3. Today the backing field yields the name "CdCondicaoFaturamento" and the lookup key "cdcondicaofaturamento". `IndexOf` returns -1. The type is neither a List<> nor a model class, so the property stays null. Once the model can state that this property comes from `cd_condicao_faturamento`, the lookup finds index 0 and the property becomes 3.

I want the mapping to live on the model, as a small attribute in this helper namespace that a property or a field can carry. I don't want a mapping dictionary passed into each call. The callers of `DataTableToList`, `DataTableToSingleObject` and the rest would all need new parameters, and the same mapping would be repeated wherever a model is read. The attribute keeps every existing call signature intact. A model declares its column names once, and every entry point honours them, including the nested-model recursion, because that recursion runs through the same routine. Normalising names by stripping underscores was another option. It would quietly change which column wins for existing models that happen to have both `cdpais` and `cd_pais`, so I won't change the default matching at all.

The attribute takes `params string[]`. Some values come from procedures that name them differently, and one model is read from more than one of them. The names are tried in the order given, and the first one present in the table is used. "Present" means the column exists, not that its value is non-null. This is the same rule the current code applies to the member's own name: a DBNull in the matched column leaves the member alone and does not try the next candidate. I keep that, so a column that exists but is null behaves the same whether it was found by attribute or by member name.

When the attribute is present, its names replace the member's own name rather than being tried in addition to it. A member explicitly tied to `cd_pais` should not pick up an unrelated column that happens to be called `pais` when `cd_pais` is missing. Explicit mappings should be predictable. If the attribute carries no usable names, for example it was written with no arguments or only blanks, I fall back to the member's own name so the member still behaves as before. The constructor filters out null and whitespace entries and copes with an explicit null array.

The lookup needs care because of how auto-properties are stored. The routine iterates fields, but an attribute written on an auto-property sits on the property, not on its compiler-generated backing field. For a backing field I take the property name that is already being extracted, look up the property on the same declaring type with `DeclaredOnly`, and read the attribute there. A plain field marked directly is read from the field itself. Using `DeclaredOnly` with the type currently being walked matters because the outer loop visits each base type separately. A base-class property is resolved while the walk is on that base type, and a derived type's shadowing property doesn't get mixed up with the base one. `AllowMultiple = false` keeps the lookup to a single attribute instance.

I'll move the name resolution into its own private method that returns the column index or -1. The main loop then reads `int indice = IndiceColuna(campo, tipo, colunas);`, and its branches stay exactly as they are. The backing-field comment moves with the name extraction. Names from the attribute are lowercased before the lookup, because `colunas` holds lowercased column names. That matches the documented contract of `DataRowToObject`, which still says the column list is lowercased, so that comment remains true. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported, and the Linq filter in the attribute's constructor uses `System.Linq`, also already imported.

One interaction to be aware of: a member that carries the attribute but whose columns are all absent falls through to the list and nested-model branches, as any unmatched member does now. So a nested model property can also carry the attribute. If its column is in the table, the value is converted directly, which will fail in `Converter` unless the column is already of that type. That is the same situation as today when a column shares a nested model's name, so I'm not adding a new failure mode.

The summary on `DataTableToList` currently says each field is filled by the column of the same name. That becomes incomplete, so I'll extend it to mention the attribute. The other summaries refer to `DataTableToList` or don't describe the matching, so they can stay. Nothing about conversion, nulls, enum or bool handling, the "preenchido" result or list initialisation changes. Any model without the attribute goes through exactly the same name computation and lookup as before. The existing calls, such as `DataTableToList<CidadeModel>`, `DataTableToList<SubcategoriaModel>` and the default-record lookups for the billing condition and the country, therefore get the same objects they get now.

A test should pin down several cases. A property with the attribute and a differently named column gets filled. With two candidate names, the first one present wins even when a later one also exists. A present but null first candidate leaves the member untouched rather than falling through to the second. A member with the attribute does not match a column carrying its own name. An attribute with no names behaves like no attribute. A base-class auto-property with the attribute is filled when a derived instance is converted. Finally, a model with no attributes at all gives the same result as before against a table whose columns match by name apart from case.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Converte as linhas da tabela em objetos, preenchendo cada campo do modelo com a coluna de
-        /// mesmo nome; com preencherObjetos, os objetos aninhados do modelo também são preenchidos pela linha
+        /// mesmo nome, ou com a primeira das colunas indicadas pelo atributo Coluna do campo ou da propriedade;
+        /// com preencherObjetos, os objetos aninhados do modelo também são preenchidos pela linha
         /// </summary>
         public static List<T> DataTableToList<T>(this DataTable dt, bool preencherObjetos) where T : new()
         {
@@ -149,9 +150,7 @@
             {
                 foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // propriedade automática: o campo de apoio é <Nome>k__BackingField
-                    string nome = campo.Name.StartsWith("<") ? campo.Name.Substring(1, campo.Name.IndexOf('>') - 1) : campo.Name;
-                    int indice = colunas.IndexOf(nome.ToLower());
+                    int indice = IndiceColuna(campo, tipo, colunas);
                     if (indice >= 0)
                     {
                         object valor = row[indice];
@@ -180,6 +179,29 @@
             return preenchido;
         }
 
+        // posição na linha da coluna que preenche o campo, ou -1; o atributo Coluna do campo, ou da
+        // propriedade automática que ele apoia, troca o nome do membro pelos nomes de coluna informados,
+        // tentados na ordem e valendo o primeiro que existir na tabela
+        private static int IndiceColuna(FieldInfo campo, Type tipo, List<string> colunas)
+        {
+            // propriedade automática: o campo de apoio é <Nome>k__BackingField
+            bool apoio = campo.Name.StartsWith("<");
+            string nome = apoio ? campo.Name.Substring(1, campo.Name.IndexOf('>') - 1) : campo.Name;
+
+            ColunaAttribute atributo = campo.GetCustomAttribute<ColunaAttribute>();
+            if (atributo == null && apoio)
+                atributo = tipo.GetProperty(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.GetCustomAttribute<ColunaAttribute>();
+
+            IEnumerable<string> nomes = atributo != null && atributo.Nomes.Length > 0 ? atributo.Nomes : new[] { nome };
+            foreach (string nomeColuna in nomes)
+            {
+                int indice = colunas.IndexOf(nomeColuna.ToLower());
+                if (indice >= 0)
+                    return indice;
+            }
+            return -1;
+        }
+
         private static bool EhModelo(Type tipo)
         {
             return tipo.IsClass && tipo != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(tipo)
@@ -258,4 +280,20 @@
         public HttpStatusCode ResponseCode { get; set; }
         public T DeserializedClass { get; set; }
     }
+
+    /// <summary>
+    /// Nome da coluna (ou nomes alternativos, na ordem de preferência) que preenche o campo ou a
+    /// propriedade quando a tabela é convertida em objetos, no lugar do nome do próprio membro;
+    /// sem nenhum nome válido, vale o nome do membro
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class ColunaAttribute : Attribute
+    {
+        public ColunaAttribute(params string[] nomes)
+        {
+            Nomes = (nomes ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        }
+
+        public string[] Nomes { get; }
+    }
 }
